When the mission scene opens, what the player sees depends on which panels happen to be active in the scene as saved. Start only ever switches one mission on. Any mission panel left enabled in the editor stays on next to the chosen one, or next to the quick play panel. Worse, in story mode with a Mission value outside 1 to 10, which includes a fresh save where it reads 0, the quick play panel is hidden and no mission is shown, so the screen is empty. The scene should always show exactly one panel.

Start first writes Off_Hand and logs the stored Mission value. It then branches on QucikBtn. In story mode (QucikBtn 0) it turns QuickPlay off and walks a chain of ten comparisons. For a Mission value from 1 to 10, it resets the matching three-star key and calls SetActive(true) on Missions[Mission - 1]. In quick play it only turns QuickPlay on. Nothing anywhere turns a mission panel off. Start leaves the other Missions entries in whatever state the scene or prefab gave them.

That leaves two visible gaps. The first is stacking. If Missions[5] is still active in the scene, a story run with Mission 3 shows both Missions[2] and Missions[5]. A quick play run shows QuickPlay with Missions[5] on top of it. The second is the empty screen. The chain has no final else. If QucikBtn is 0 and Mission is 0 or 11, QuickPlay is already off and no mission is switched on, so the player gets a blank scene. PlayerPrefs.GetInt returns 0 for a missing key, so a brand-new save hits this: QucikBtn 0, Mission 0.

I want to fix both in a way that does not touch what each branch already does. For stacking, the natural fix is to hide every entry in Missions once, before the QucikBtn branch. Both modes then start from the same clean state, and each branch only has to switch on the one panel it wants. I considered adding a SetActive(false) for the other nine panels inside each of the ten branches. That would multiply the chain's length and invite mistakes in the index. I also considered hiding everything only in the quick play branch, but story mode has the same stacking problem. A single small helper, called once just after the Debug.Log, covers both.

The helper loops over Missions.Length rather than a fixed ten, so it follows however many entries the inspector holds. It skips empty slots. Today Start only touches the one index it activates, so a scene with an unassigned slot elsewhere in the array works. A loop that dereferences every slot would start throwing for that scene. The skip is there only to keep such scenes loading as they do now.

For the blank screen, I add a final else to the Mission chain that turns QuickPlay back on. Falling back to the first mission would be the other obvious choice. But every mission branch also resets that mission's three-star key, so a fallback to Missions[0] would either have to copy that reset or show a mission without its usual setup. Showing QuickPlay writes nothing to PlayerPrefs and gives the player a usable screen. The stored values stay exactly as they were, so the next real mission selection behaves as today.

Nothing else in Start changes. Off_Hand is still set to 1 first, the log line still prints the Mission value, and the three-star resets for 1 to 10 stay in their branches with the same keys. The quick play branch still just activates QuickPlay, and it now gets a comment noting that the missions were already hidden. The header comment describes what Start does, so it has to change. The old sentence about story mode no longer holds for out-of-range values, and the hiding step needs a mention. The inline comment that says a value outside 1 to 10 activates no mission is still literally true, but it now has to say what happens instead.

Some worked examples. Take a fresh save, where QucikBtn and Mission both read 0. Today QuickPlay goes inactive, no Missions entry changes, and nothing is visible unless the scene already had something on. With the change, every mission panel is hidden, the chain falls through to the new else, and QuickPlay is active. Now take QucikBtn 0 and Mission 3 in a scene that was saved with Missions[5] active. Today MissionThreeThreeStars becomes 0, and both Missions[2] and Missions[5] are on. With the change, MissionThreeThreeStars still becomes 0, Missions[5] is switched off by the helper, and only Missions[2] is on.

There are a few edge cases. If the array has fewer than ten entries, a Mission value past its end still throws on the index, exactly as today; the helper does not alter that. Order also matters. The helper runs before any branch activates anything, so it can never hide the panel that was just chosen. Deactivating a panel that is already inactive is a no-op in Unity, so scenes that were set up correctly behave the same. Scripts on mission objects that were left active will now see OnDisable before their first frame. Those are probably only the stray panels this change is meant to remove, but it is worth checking that no mission script does real work in OnDisable.

The object also gains a visible role in the fallback. QuickPlay is now shown in story mode when the mission number is invalid. I expect the QuickPlay panel to work on its own, without needing QucikBtn to be 1. That is probably true, since the quick play branch sets nothing besides SetActive, but it should be confirmed in the scene.

A play-mode test should set the prefs, enable some arbitrary mission panels on purpose, run Start, and assert the active states. With QucikBtn 0 and Mission 3, only Missions[2] is active and QuickPlay is not. With QucikBtn 1, only QuickPlay is active. With QucikBtn 0 and Mission 0 or 11, only QuickPlay is active, and no three-star key was written. The test should also check that Off_Hand reads 1 in every case.

@@ -1,9 +1,11 @@
 /*
  * Chooses, when the scene starts, between quick play and one story mission, using values kept in
  * PlayerPrefs. Start always sets Off_Hand to 1, and MainMenuController.Start reads that key to
- * hide its hand and arrow hints. In story mode (QucikBtn 0) Start hides QuickPlay, resets that
- * mission's three-star key to 0 and activates Missions[Mission - 1]. In quick play it only shows
- * QuickPlay.
+ * hide its hand and arrow hints. Start then hides every entry in Missions, so only one panel ends
+ * up visible whatever was left active in the scene. In story mode (QucikBtn 0) Start hides
+ * QuickPlay, resets that mission's three-star key to 0 and activates Missions[Mission - 1]; if
+ * Mission is outside 1 to 10 it shows QuickPlay instead of leaving the screen empty. In quick
+ * play it only shows QuickPlay.
  */
 using UnityEngine;
 
@@ -21,12 +23,18 @@
 
 
         Debug.Log("Mission"+ PlayerPrefs.GetInt("Mission"));
+
+        // Start from a clean screen so a panel left active in the scene never shows next to the
+        // one chosen below.
+        HideMissions();
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save counts as story mode.
         if (PlayerPrefs.GetInt("QucikBtn") == 0)
         {
             QuickPlay.SetActive(false);
             // Mission is 1-based here: Mission 3 resets MissionThreeThreeStars and activates
-            // Missions[2]. A value outside 1 to 10, including 0, activates no mission.
+            // Missions[2]. A value outside 1 to 10, including 0, activates no mission and shows
+            // QuickPlay instead, so the player never gets an empty screen.
             if (PlayerPrefs.GetInt("Mission") == 1)
             {
                 PlayerPrefs.SetInt("MissionOneThreeStars", 0);
@@ -79,9 +87,15 @@
                 PlayerPrefs.SetInt("MissionTenThreeStars", 0);
                 Missions[9].SetActive(true);
             }
+            else
+            {
+                // No mission matches, so show quick play rather than an empty screen.
+                QuickPlay.SetActive(true);
+            }
         }
         else
         {
+            // The missions were hidden above, so QuickPlay is the only panel shown.
             QuickPlay.SetActive(true);
         }
     }
@@ -89,4 +103,17 @@
     void Update()
     {
     }
+
+    // Hides every mission panel so that only the one chosen in Start is shown. Empty slots are
+    // skipped, as Start never touched them before.
+    void HideMissions()
+    {
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            if (Missions[i] != null)
+            {
+                Missions[i].SetActive(false);
+            }
+        }
+    }
 }
